HideImpossibleState hard-codes its hiding as six blocks of twelve index assignments, one per qubit and state. The same cube layout is written out again in the split lists of MoveXAxis, MoveYAxis and MoveZAxis, and only comments claim the two agree. Fixing or extending the layout means editing many scattered literals, and a single wrong index would silently hide the wrong edge or state sphere. The hiding should come from one compact description of which edges sit on which side of each qubit, plus the state-bit rule the comments already state. Visible behaviour must stay exactly the same.

HideImpossibleState is a switch over qbit with an if/else on state in each case. Every branch disables eight line renderers and deactivates four entries of app.model.cubeModel.states. That makes six blocks and 72 literal indices. The comment above the switch already gives the rule for the states: qubit 1 uses state bit 4, qubit 2 bit 2 and qubit 3 bit 1. State false hides the indices where that bit is 0, and true hides those where it is 1. The code does not use this rule. It spells out the result, so the comment and the literals can drift apart with nothing to catch it.

The renderer indices follow a pattern too, but the bit arithmetic does not produce it as neatly. For each qubit, the false branch disables eight edges from the two groups that are not the qubit's own. For qubit 1 these are 8, 9, 10, 11, 16, 17, 20 and 21. For qubit 2 they are 0, 1, 2, 3, 16, 17, 18 and 19. For qubit 3 they are 0, 1, 4, 5, 8, 9, 12 and 13. The true branch disables the other eight edges of those same two groups, and no branch touches the qubit's own eight edges. I checked all three true branches against this complement rule. Qubit 1 true hides 12 to 15 and 18, 19, 22, 23. Qubit 2 true hides 4 to 7 and 20 to 23. Qubit 3 true hides 2, 3, 6, 7, 10, 11, 14 and 15. In each case that is exactly the rest of the two foreign groups.

The same three eight-element sets show up as the negative-side lists in the multi-qubit regions of the move methods. The comments there say so: the -x list matches qubit 1 false, the -y lists (0-3 and 16-19) match qubit 2 false, and the -z list matches qubit 3 false. So the cube has one real fact, which foreign edges sit on the bit-0 side of each qubit, and the class currently writes it out four times.

I first considered computing the zero-side sets from bit masks as well. Inside each foreign group, the local index does select the side with either bit 4 or bit 2. However, which bit belongs to which qubit is not the same in every group. In the 16 to 23 group, qubit 2 selects with bit 4 (16 to 19) and qubit 1 with bit 2 (16, 17, 20, 21). In the 8 to 15 group, qubit 1 selects with bit 4. Turning that into a formula would need a per-group mapping that is harder to read than the lists themselves. So I keep the sets as data. I use one small static jagged array, zeroSideEdges, with one row per qubit, and describe it once in a doc comment. The bit-1 side is not stored, because it is by definition the rest of the two foreign groups.

The states are different. Their rule is exactly the bit arithmetic the comment describes, so I compute them. StateBit returns 1 << (qubitCount - qbit), which gives 4, 2 and 1 for qubits 1, 2 and 3. A state index i is hidden when ((i & bit) != 0) equals state. I check it for qubit 1 false: bit 4 gives indices 0 to 3, which matches the old block. For qubit 3 false, bit 1 gives 0, 2, 4 and 6, which matches both the old block and the example in the comment.

The layout sizes get names: qubitCount is 3, edgesPerQubit is 8 and stateCount is 8. The loops then describe the cube instead of repeating 24 and 8. stateCount stays a fixed 8 rather than states.Length. The old code only ever touched states 0 to 7, and I do not want to change what happens if the model holds more entries than that.

The new body of HideImpossibleState first returns early for a qbit outside 1 to 3. The old switch had no default case and did nothing for such a value, so the early return keeps that. It then walks all qubitCount * edgesPerQubit renderers and skips the qubit's own block, which starts at (qbit - 1) * edgesPerQubit. For every foreign edge it disables the renderer when IsZeroSideEdge(qbit, i) differs from state. With state false that means the zero-side edges, and with true it means the others. Skipping the own block matters. Without it, state true would also disable the qubit's own edges, and the old code never did that inside this method. Renderers are disabled before states are deactivated, the same order as before. Only enabled flags and SetActive(false) calls happen, so the order has no visible effect anyway.

Example one is qubit 2 with state true. The old lines disable 4, 5, 6, 7, 20, 21, 22 and 23 and deactivate states 2, 3, 6 and 7. In the new lines the own block is 8 to 15, and zeroSideEdges[1] holds 0 to 3 and 16 to 19. The loop disables the foreign edges that are not in that row, which are 4 to 7 and 20 to 23. The bit is 2, so the states with i & 2 set are deactivated: 2, 3, 6 and 7. The result is identical.

Example two is qubit 3 with state false. The old lines disable 0, 1, 4, 5, 8, 9, 12 and 13 and deactivate 0, 2, 4 and 6. The new loop skips 16 to 23 and disables exactly the members of zeroSideEdges[2], which are the same eight edges. It deactivates the states with bit 1 clear, again 0, 2, 4 and 6.

IsZeroSideEdge uses System.Array.IndexOf on a row of eight ints. That is cheap enough for a call that happens on a measurement, not every frame. I write it fully qualified instead of adding a using for System. The class already refers to its base type by its full name, and a bare using System next to UnityEngine would invite ambiguity with names like Object or Random later.

I leave the move methods' switch statements as they are. They also move the point objects of the qubit's own edges, and folding them into the table is a separate step. Their comments currently point at HideImpossibleState's literal blocks, which will no longer exist as literals. I reword them to say that each negative-side list must equal the matching row of zeroSideEdges, so anyone who edits either side knows where the other lives. The comment in InitLineRenderer about the 24-edge assumption also gains a sentence saying the hiding reads that layout from the named constants.

A test should pin the equivalence. For each qbit from 1 to 3 and each state, start with everything enabled, call the hide path, and compare the set of disabled renderers and inactive states with the sets from the old blocks listed above. Every renderer of the qubit's own group must stay enabled after HideImpossibleState alone. A qbit of 0 or 4 must change nothing. A second check should assert that each zeroSideEdges row has eight distinct entries, none in the qubit's own block, and that each row equals the negative-side list used by the corresponding move method. That check is what now keeps movement and hiding consistent.

Callers are unaffected. CubeController only uses ShowCube, Show2Qubit and Show1Qubit, which still re-enable every renderer and state. The public and private signatures of HideCubePart and HideImpossibleState stay the same, and the new members are private.

@@ -14,6 +14,24 @@
         private const float offset = 0.5f;
         private const float lineWidth = 0.1f;
 
+        // Layout of the cube: three qubits, eight edge renderers per qubit and eight states.
+        private const int qubitCount = 3;
+        private const int edgesPerQubit = 8;
+        private const int stateCount = 8;
+
+        /// <summary>
+        /// For each qubit (index 0 is qubit 1) the edges of the other two groups that lie on the
+        /// side where the qubit's state bit is 0. HideImpossibleState disables them for state
+        /// false and the rest of those two groups for state true. The Move methods shift the same
+        /// edges towards the negative axis.
+        /// </summary>
+        private static readonly int[][] zeroSideEdges =
+        {
+            new int[] { 8, 9, 10, 11, 16, 17, 20, 21 },
+            new int[] { 0, 1, 2, 3, 16, 17, 18, 19 },
+            new int[] { 0, 1, 4, 5, 8, 9, 12, 13 }
+        };
+
         // References of the start and endpoints, the linerendereres gameObjects and theyr linerendereres
         public GameObject[] startPoints;
         public GameObject[] endPoints;
@@ -38,7 +56,8 @@
         {
             // The renderer at index i draws from startPoints[i] to endPoints[i]. The move and hide
             // methods assume 24 edges: 0-7 belong to qubit 1 and the x axis, 8-15 to qubit 2 and
-            // y, and 16-23 to qubit 3 and z.
+            // y, and 16-23 to qubit 3 and z. The hide methods read this layout from qubitCount and
+            // edgesPerQubit.
             lRenderers = new LineRenderer[lRendererObects.Length];
 
             for (int i = 0; i < lRendererObects.Length; i++)
@@ -99,7 +118,8 @@
             #endregion
             #region MultiQuibitedge
             // These edges are only translated, and their point objects stay put. The -x list
-            // matches the set HideImpossibleState disables for qubit 1 with state false.
+            // must equal zeroSideEdges[0], the set HideImpossibleState disables for qubit 1 with
+            // state false.
             for (int i = 8; i < 24; i++)
             {
                 switch (i)
@@ -173,8 +193,8 @@
             }
             #endregion
             #region MultiQuibitedge
-            // The -y lists (0-3 and 16-19) match what HideImpossibleState disables for qubit 2
-            // with state false.
+            // The -y lists (0-3 and 16-19) must equal zeroSideEdges[1], what HideImpossibleState
+            // disables for qubit 2 with state false.
             for (int i = 0; i <= 7; i++)
             {
                 switch (i)
@@ -257,8 +277,8 @@
             }
             #endregion
             #region MultiQuibitedge
-            // The -z list (0, 1, 4, 5, 8, 9, 12, 13) matches what HideImpossibleState disables for
-            // qubit 3 with state false.
+            // The -z list (0, 1, 4, 5, 8, 9, 12, 13) must equal zeroSideEdges[2], what
+            // HideImpossibleState disables for qubit 3 with state false.
             for (int i = 0; i <= 15; i++)
             {
                 switch (i)
@@ -392,119 +412,55 @@
         {
             // Qubit 1 maps to state bit 4, qubit 2 to bit 2 and qubit 3 to bit 1. State false
             // hides the indices where that bit is 0, and true hides those where it is 1. Example:
-            // qubit 3 with state false hides 0, 2, 4 and 6.
-            switch (qbit)
-            {
-                // Q1
-                case 1:
-                    if (!state)
-                    {
-                        lRenderers[8].enabled = false;
-                        lRenderers[9].enabled = false;
-                        lRenderers[10].enabled = false;
-                        lRenderers[11].enabled = false;
-
-                        lRenderers[16].enabled = false;
-                        lRenderers[17].enabled = false;
-                        lRenderers[20].enabled = false;
-                        lRenderers[21].enabled = false;
-
-                        app.model.cubeModel.states[0].SetActive(false);
-                        app.model.cubeModel.states[1].SetActive(false);
-                        app.model.cubeModel.states[2].SetActive(false);
-                        app.model.cubeModel.states[3].SetActive(false);
-                    }
-                    else
-                    {
-                        lRenderers[12].enabled = false;
-                        lRenderers[13].enabled = false;
-                        lRenderers[14].enabled = false;
-                        lRenderers[15].enabled = false;
-
-                        lRenderers[18].enabled = false;
-                        lRenderers[19].enabled = false;
-                        lRenderers[22].enabled = false;
-                        lRenderers[23].enabled = false;
-
-                        app.model.cubeModel.states[4].SetActive(false);
-                        app.model.cubeModel.states[5].SetActive(false);
-                        app.model.cubeModel.states[6].SetActive(false);
-                        app.model.cubeModel.states[7].SetActive(false);
-                    }
-                    break;
-                case 2:
-                    if (!state)
-                    {
-                        lRenderers[0].enabled = false;
-                        lRenderers[1].enabled = false;
-                        lRenderers[2].enabled = false;
-                        lRenderers[3].enabled = false;
-
-                        lRenderers[18].enabled = false;
-                        lRenderers[19].enabled = false;
-                        lRenderers[16].enabled = false;
-                        lRenderers[17].enabled = false;
-
-                        app.model.cubeModel.states[0].SetActive(false);
-                        app.model.cubeModel.states[1].SetActive(false);
-                        app.model.cubeModel.states[4].SetActive(false);
-                        app.model.cubeModel.states[5].SetActive(false);
-                    }
-                    else
-                    {
-                        lRenderers[4].enabled = false;
-                        lRenderers[5].enabled = false;
-                        lRenderers[6].enabled = false;
-                        lRenderers[7].enabled = false;
-
-                        lRenderers[20].enabled = false;
-                        lRenderers[21].enabled = false;
-                        lRenderers[22].enabled = false;
-                        lRenderers[23].enabled = false;
-
-                        app.model.cubeModel.states[2].SetActive(false);
-                        app.model.cubeModel.states[3].SetActive(false);
-                        app.model.cubeModel.states[6].SetActive(false);
-                        app.model.cubeModel.states[7].SetActive(false);
-                    }
-                    break;
-                case 3:
-                    if (!state)
-                    {
-                        lRenderers[0].enabled = false;
-                        lRenderers[1].enabled = false;
-                        lRenderers[4].enabled = false;
-                        lRenderers[5].enabled = false;
-
-                        lRenderers[8].enabled = false;
-                        lRenderers[9].enabled = false;
-                        lRenderers[12].enabled = false;
-                        lRenderers[13].enabled = false;
-
-                        app.model.cubeModel.states[0].SetActive(false);
-                        app.model.cubeModel.states[2].SetActive(false);
-                        app.model.cubeModel.states[4].SetActive(false);
-                        app.model.cubeModel.states[6].SetActive(false);
-                    }
-                    else
-                    {
-                        lRenderers[2].enabled = false;
-                        lRenderers[3].enabled = false;
-                        lRenderers[6].enabled = false;
-                        lRenderers[7].enabled = false;
-
-                        lRenderers[10].enabled = false;
-                        lRenderers[11].enabled = false;
-                        lRenderers[14].enabled = false;
-                        lRenderers[15].enabled = false;
-
-                        app.model.cubeModel.states[1].SetActive(false);
-                        app.model.cubeModel.states[3].SetActive(false);
-                        app.model.cubeModel.states[5].SetActive(false);
-                        app.model.cubeModel.states[7].SetActive(false);
-                    }
-                    break;
-            }
+            // qubit 3 with state false hides 0, 2, 4 and 6. The edges follow the same rule: state
+            // false hides the qubit's zeroSideEdges, true hides the rest of the other two groups.
+            // The qubit's own edges are never touched here.
+            if (qbit < 1 || qbit > qubitCount)
+            {
+                return;
+            }
+
+            int ownFirst = (qbit - 1) * edgesPerQubit;
+            for (int i = 0; i < qubitCount * edgesPerQubit; i++)
+            {
+                if (i >= ownFirst && i < ownFirst + edgesPerQubit)
+                {
+                    continue;
+                }
+                if (IsZeroSideEdge(qbit, i) != state)
+                {
+                    lRenderers[i].enabled = false;
+                }
+            }
+
+            int bit = StateBit(qbit);
+            for (int i = 0; i < stateCount; i++)
+            {
+                if (((i & bit) != 0) == state)
+                {
+                    app.model.cubeModel.states[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state bit of the qubit: 4 for qubit 1, 2 for qubit 2 and 1 for qubit 3
+        /// </summary>
+        /// <param name="qbit"></param>
+        private static int StateBit(int qbit)
+        {
+            return 1 << (qubitCount - qbit);
+        }
+
+        /// <summary>
+        /// Returns true if the edge belongs to one of the other two groups and lies on the side
+        /// where the qubit's state bit is 0
+        /// </summary>
+        /// <param name="qbit"></param>
+        /// <param name="edge"></param>
+        private static bool IsZeroSideEdge(int qbit, int edge)
+        {
+            return System.Array.IndexOf(zeroSideEdges[qbit - 1], edge) >= 0;
         }
     }
 }
